The translation lookup exists twice in Lang: once in the XAML ProvideValue overload and again in the parameterless overload used from code. The copies are already drifting, since only one carries the explanatory comments and the spacing differs. Code-behind compares its results against text that XAML shows, so the two must always agree. I want a single lookup path that both overloads use, with the same results as today.

Both ProvideValue overloads do the same work. Each reads Thread.CurrentThread.CurrentCulture and takes the part of its Name before the first dash. It looks that up in the static dict, then looks up Key in the inner dictionary. When either lookup misses, it returns "<Translation not found>". The override taking an IServiceProvider never uses the provider. The two bodies differ only in whitespace and in the comments, which explain the "pt-BR" to "pt" trimming and when the placeholder is returned. Those comments appear only on the override. It is a copy-and-paste pair. If the culture handling ever changes, for example to fall back to a default language, one copy could easily be fixed and the other forgotten.

That matters more than usual here. The account cancellation view model compares user input with new EasyPay.View.Lang("AccountCancellationContent14").ProvideValue(). The text it is matched against is probably the one shown through the XAML markup extension. If the two paths ever resolved differently, the comparison would quietly fail.

I want one private static method that takes the key and does the lookup, with the existing comments moved onto it. Both overloads then return its result for Key. One alternative is to let the override call the parameterless ProvideValue() directly. That also removes the duplication, but it makes the XAML entry point depend on the code-behind helper rather than the reverse, and the logic would still live in a public method. A shared helper next to TryLoad keeps the data handling together and leaves both public signatures exactly as they are. Taking the key as a parameter rather than reading the instance property keeps the helper static, like the rest of the table handling. I put it right after TryLoad so loading and lookup sit side by side.

Behaviour has to stay identical. Take a thread culture of "pt-BR" and the key "AccountCancellationContent14". Today both overloads trim to "pt", find the Portuguese table if it loaded, and return its entry. After the change both go through the helper and return the same string. With a culture of "fr" and no French file loaded, dict has no "fr" entry. Both paths return "<Translation not found>" today and both still do. An invariant culture has an empty Name, which contains no dash, so the lookup uses "" and misses, giving the placeholder as before. If Key is null, the inner TryGetValue throws ArgumentNullException. It does so in both overloads today and will do so in the helper, so that edge case stays as it is.

Nothing outside the class needs to change. The constructors, the Key property and both ProvideValue signatures are untouched, so the view model call still compiles and gets the same string. The class header comment still holds, since both overloads still look up Key in the shared table. A test should set CurrentCulture to a regional name such as "pt-BR", call both overloads for the same key, and assert they return equal strings. It should also check that a culture with no loaded table yields the placeholder from each.

@@ -76,6 +76,32 @@
 
         }
 
+        /// <summary>
+        /// Looks up key for the language part of the current thread's culture, returning the
+        /// placeholder text when the language was not loaded or the key is absent.
+        /// </summary>
+        private static string Translate(string key)
+        {
+            CultureInfo ci = Thread.CurrentThread.CurrentCulture;
+            if (ci != null)
+            {
+                string name = ci.Name;
+
+                // "pt-BR" becomes "pt", while a name without a dash such as "ja" is used as is.
+                var culture = name.Contains("-") ? name.Split('-')[0] : name;
+
+                if (dict.TryGetValue(culture, out var regionDict))
+                {
+                    if (regionDict.TryGetValue(key, out string value))
+                    {
+                        return value;
+                    }
+                }
+            }
+            // Returned when the culture's language was not loaded or the key is absent.
+            return "<Translation not found>";
+        }
+
         public Lang() { }
 
         public Lang(string key) : this() { Key = key; }
@@ -85,44 +111,12 @@
 
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            CultureInfo ci = Thread.CurrentThread.CurrentCulture;
-            if (ci != null)
-            {
-                string name = ci.Name;
-
-                // "pt-BR" becomes "pt", while a name without a dash such as "ja" is used as is.
-                var culture = name.Contains("-")? name.Split('-')[0]:name;
-
-                if (dict.TryGetValue(culture, out var regionDict))
-                {
-                    if (regionDict.TryGetValue(Key, out string value))
-                    {
-                        return value;
-                    }
-                }
-            }
-            // Returned when the culture's language was not loaded or the key is absent.
-            return "<Translation not found>";
+            return Translate(Key);
         }
 
         public string ProvideValue()
         {
-            CultureInfo ci = Thread.CurrentThread.CurrentCulture;
-            if (ci != null)
-            {
-                string name = ci.Name;
-
-                var culture = name.Contains("-") ? name.Split('-')[0] : name;
-
-                if (dict.TryGetValue(culture, out var regionDict))
-                {
-                    if (regionDict.TryGetValue(Key, out string value))
-                    {
-                        return value;
-                    }
-                }
-            }
-            return "<Translation not found>";
+            return Translate(Key);
         }
     }
 }
